Very long input is always sent to the translation service as one single request. Long texts such as a page of notes can be rejected or cut short by the service, and there is no way to avoid that today.

I want an opt-in setting for the longest piece of text sent in one request. When a phrase is longer than that, it should be split at natural break points, preferring punctuation and line breaks, then spaces. Each piece is translated and the results are joined back in order. Nothing changes for anyone who leaves the setting alone.

Today `Translate` builds one `HttpWebRequest` and posts the entire phrase as a single `q=` form field. It parses the reply with `ParseResponse` and, if the detected language equals the target, repeats the same work toward `languageReplace`. Nothing limits the size of the phrase. Whatever the user types, however long, goes out in one body. The service has practical limits on how much text one request may carry. A long text therefore fails or comes back truncated, and the only workaround is for the user to cut the text up by hand.

The class already looks prepared for this. The static constructor fills a `delimiters` list with `,`, `.`, `;`, `\n`, `!` and `?`, and then sorts it. Nothing in the class reads that list yet. The sorted order hints at what it is for: a lookup of break characters. So splitting at those characters fits the file's own job, and I can make membership tests with `delimiters.BinarySearch`, which needs exactly that sorted order. I will extend the constructor comment so the reason for the `Sort` call is written down.

The option is an instance property, `MaxChunkLength`, backed by a private field. Zero is the default and means "send the whole phrase as today". The caller constructs the translator with the default constructor and calls `Translate` directly, so an off-by-default setting keeps every existing call byte-for-byte identical. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I prefer an instance property to a new `Translate` parameter. The existing signature, with its many `ref` arguments, is already long, and callers would otherwise all have to change.

Both requests in `Translate` repeat the same fourteen or so lines: the user agent, the gzip headers, the proxy and timeout, the URL-encoded body, `ContentLength`, closing the request stream and reading the reply. The only differences are the URL and the user-agent string. Sending several pieces needs that sequence as something I can call in a loop. So I move it into a private `SendRequest(url, userAgent, text, networkSetting)` that returns the raw reply. The two existing comments about the form body and about closing the stream before `GetResponse` move with it. Exceptions from `GetRequestStream` and `GetResponse` still propagate uncaught, as the `Translate` summary says.

Above that sits `TranslateChunks`. It takes the URL, the user agent, the list of pieces, the network setting and a `ref` detection string. When the list has exactly one entry, it calls `SendRequest` and then `ParseResponse(..., ref det)` directly. That is the same sequence as the present code: `detected` starts as `""`, and `ParseResponse` either fills it or leaves it alone. This single-entry path is also what a null phrase takes. Today `HttpUtility.UrlEncode(null)` simply yields an empty `q=`, and I don't want a null to start throwing.

With several pieces, `TranslateChunks` translates each one in order and appends the results with a `StringBuilder`. It takes the detected code from the first piece that reports one. `Translate` then compares that single code with `GoogleUtils.ConvertLanguage(languageTo)` exactly as before. I considered majority voting over the pieces, but the first piece is usually representative, and voting adds a lot for little gain. Pieces that are only whitespace are not sent at all, since a request for a bare newline is wasted. Empty translations are not appended, so they cannot produce doubled separators.

Joining needs a separator because Google trims leading and trailing whitespace from what it translates. The piece "Hello world." comes back as "Hola mundo." with no trailing space. I join with a single space by default. When the source piece ended in `\n`, I join with `Environment.NewLine` instead, so line structure survives. A run of several blank lines collapses into one line break, which I accept. For target languages written without spaces between sentences, such as Japanese, the joining space is slightly wrong. That is a known limitation of an opt-in feature, and I will note it in the property's summary.

`SplitPhrase` does the cutting. If the limit is zero, or the phrase is null or no longer than the limit, it returns a one-element list holding the phrase itself. Otherwise it walks forward from `start`. In the window `[start, start + maxChunkLength - 1]` it looks backward for the last delimiter and cuts just after it. If there is no delimiter, it falls back to `LastIndexOf(' ', limit - 1, maxChunkLength)` over the same window and cuts just after that space, provided the space is not the very first character of the window. If neither exists, it makes a hard cut at the limit. Pieces keep their delimiters and spaces, so concatenating them reproduces the phrase exactly. That is the property a test should check first.

A hard cut can land between the two halves of a surrogate pair, which would send a broken character. When the cut is at the limit and `phrase[end - 1]` is a high surrogate, I step back one character, as long as that leaves the piece non-empty. Cuts after a delimiter or a space never have this problem, because the last character of the piece is then the ASCII break character itself.

Here is a worked example. Take "Hello world. How are you?", 25 characters, with `MaxChunkLength` set to 20. Today that is one POST with the body "q=Hello+world.+How+are+you%3f". With the new lines, the first window covers indices 0 to 19. Scanning backward, index 16 holds a space, but the scan continues until index 11 holds the '.', so the first piece is "Hello world.". Delimiters are preferred over spaces even when a space lies later in the window. The remaining " How are you?" is 13 characters, within the limit, so it becomes the second piece. Google receives two requests, and the result is the two translations joined by one space. With the default of zero, the same phrase still produces the single POST shown above.

A second example is "abcdefghij" with a limit of 4. It has no delimiter or space, so the pieces are "abcd", "efgh" and "ij". That shows the hard-cut fallback and a short final remainder. Note that the limit counts characters of the phrase, not bytes of the URL-encoded body. A piece of non-ASCII text will therefore encode to a longer body, and the summary says so.

The repeat toward `languageReplace` uses the same list of pieces with the second URL and the second user agent. The `ref` updates at the end are unchanged: `languageFrom` becomes the old target and `languageTo` becomes `languageReplace`. Dictionary handling in `ParseResponse` runs per piece. It triggers whenever a piece's reply holds a dictionary array after the segment list, and it then keeps only the first word of that piece's translation. In that case its entries land in the middle of the joined text, which is faithful to what the service returned for that piece.

Besides the new property and methods, the header comment's claim that `Translate` "makes one request" becomes false and must be reworded. The `Translate` summary gains a sentence about the option. The comment on `detected` in `Translate` needs to say which piece wins. Tests should cover three things. First, joining the output of `SplitPhrase` gives back the input, for several limits. Second, a limit of zero yields exactly one piece, even for a null phrase. Third, a negative value for the property throws, and a surrogate pair straddling a hard cut stays whole.

@@ -1,7 +1,8 @@
 /*
  * Sends a phrase to Google's web translation endpoint by HTTP POST and turns the JSON reply into
- * plain text. Translate makes one request for the given language pair, and ParseResponse joins the
- * translated segments, appends any dictionary entries and reports the detected source language
+ * plain text. Translate makes one request for the given language pair, or one per piece when
+ * MaxChunkLength is set and the phrase is longer, and ParseResponse joins the translated segments,
+ * appends any dictionary entries and reports the detected source language
  * code. If that code matches the target, Translate asks again with languageReplace as the target
  * and updates its ref parameters to the pair it actually used. A static constructor fills the
  * shared language list and delimiter list once, before the class is first used.
@@ -23,17 +24,83 @@
 
 		private static List<char> delimiters;
 
+		private int maxChunkLength;
+
+		/// <summary>
+		/// Longest piece of the phrase, in characters, sent in one request. Zero, the default,
+		/// sends the whole phrase at once. A positive value splits a longer phrase just after the
+		/// last delimiter that fits, or after the last space, or at the limit itself, and joins
+		/// the translated pieces with a space, or with a line break where the source piece ended
+		/// in '\n'. The limit counts characters of the phrase, not bytes of the encoded body, and
+		/// the joining space is also used for languages written without spaces.
+		/// </summary>
+		public int MaxChunkLength
+		{
+			get
+			{
+				return maxChunkLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				maxChunkLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Results come back through ref parameters: result gets the text, and languageFrom and
 		/// languageTo may be rewritten. networkSetting is dereferenced for Proxy and Timeout, so it
 		/// must not be null. Errors from GetRequestStream or GetResponse are not caught and reach
-		/// the caller.
+		/// the caller. When MaxChunkLength is positive and the phrase is longer, the pieces are
+		/// translated one after another with the same language pair and their results joined.
 		/// </summary>
 		public void Translate(string phrase, ref Language languageFrom, ref Language languageTo, Language languageReplace, ref string result, string localeCode, NetworkSetting networkSetting)
 		{
+			// With MaxChunkLength left at zero the list holds only the whole phrase, so a single
+			// request is made.
+			List<string> chunks = SplitPhrase(phrase);
 			string url = "https://translate.google.com/translate_a/single?client=at&hl=" + localeCode + "&dt=t&dt=bd&sl=" + GoogleUtils.ConvertLanguage(languageFrom) + "&tl=" + GoogleUtils.ConvertLanguage(languageTo);
+			// detected stays empty if no reply has a string where ParseResponse looks for the
+			// language code. With several pieces, the first piece that reports a code decides.
+			string detected = "";
+			string response = TranslateChunks(url, "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_6_7) AppleWebKit/534.30 (KHTML, like Gecko) Chrome/12.0.742.112 Safari/534.30", chunks, networkSetting, ref detected);
+			// Only an Autodetect source is replaced by the detected language; an explicit source
+			// is kept.
+			if (languageFrom == Language.Autodetect)
+			{
+				languageFrom = GoogleUtils.ConvertCode(detected);
+			}
+			// Example: an English phrase with target Russian is detected as "en", which differs
+			// from "ru", so the first result is returned. If the phrase is already in the target
+			// language, the request is repeated toward languageReplace.
+			if (detected != GoogleUtils.ConvertLanguage(languageTo))
+			{
+				result = response;
+				return;
+			}
+			// sl uses languageFrom, which may just have been resolved from detection, and hl is
+			// left empty.
+			url = "https://translate.google.com/translate_a/single?client=at&hl=&dt=t&dt=bd&sl=" + GoogleUtils.ConvertLanguage(languageFrom) + "&tl=" + GoogleUtils.ConvertLanguage(languageReplace);
+			detected = "";
+			response = TranslateChunks(url, "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_7_2) AppleWebKit/535.6 (KHTML, like Gecko) Chrome/16.0.897.0 Safari/535.6", chunks, networkSetting, ref detected);
+			// The caller sees the pair that was used: the old target becomes the source, and
+			// languageReplace becomes the target.
+			languageFrom = languageTo;
+			languageTo = languageReplace;
+			result = response;
+		}
+
+		/// <summary>
+		/// Posts one piece of text to url and returns the raw reply. Errors from GetRequestStream
+		/// or GetResponse are not caught and reach the caller.
+		/// </summary>
+		private string SendRequest(string url, string userAgent, string text, NetworkSetting networkSetting)
+		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-			httpWebRequest.UserAgent = "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_6_7) AppleWebKit/534.30 (KHTML, like Gecko) Chrome/12.0.742.112 Safari/534.30";
+			httpWebRequest.UserAgent = userAgent;
 			httpWebRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
 			httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 			httpWebRequest.Method = "POST";
@@ -41,7 +108,7 @@
 			httpWebRequest.Timeout = networkSetting.Timeout;
 			// The body is form-style text, for example "q=a b" becomes "q=a+b". URL encoding makes
 			// it ASCII, so the UTF-8 byte count set as ContentLength equals its length.
-			string postData = string.Format("q={0}", HttpUtility.UrlEncode(phrase));
+			string postData = string.Format("q={0}", HttpUtility.UrlEncode(text));
 			byte[] bytes = Encoding.UTF8.GetBytes(postData);
 			httpWebRequest.ContentLength = bytes.Length;
 			// The request stream is closed before GetResponse so the server receives the whole
@@ -49,56 +116,99 @@
 			Stream requestStream = httpWebRequest.GetRequestStream();
 			requestStream.Write(bytes, 0, bytes.Length);
 			requestStream.Close();
-			string response;
 			using (StreamReader reader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
 			{
-				response = reader.ReadToEnd();
-			}
-			// detected stays empty if the reply has no string where ParseResponse looks for the
-			// language code.
-			string detected = "";
-			response = ParseResponse(response, ref detected);
-			// Only an Autodetect source is replaced by the detected language; an explicit source
-			// is kept.
-			if (languageFrom == Language.Autodetect)
-			{
-				languageFrom = GoogleUtils.ConvertCode(detected);
-			}
-			// Example: an English phrase with target Russian is detected as "en", which differs
-			// from "ru", so the first result is returned. If the phrase is already in the target
-			// language, the request is repeated toward languageReplace.
-			if (detected != GoogleUtils.ConvertLanguage(languageTo))
-			{
-				result = response;
-				return;
-			}
-			// sl uses languageFrom, which may just have been resolved from detection, and hl is
-			// left empty.
-			url = "https://translate.google.com/translate_a/single?client=at&hl=&dt=t&dt=bd&sl=" + GoogleUtils.ConvertLanguage(languageFrom) + "&tl=" + GoogleUtils.ConvertLanguage(languageReplace);
-			httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-			httpWebRequest.UserAgent = "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_7_2) AppleWebKit/535.6 (KHTML, like Gecko) Chrome/16.0.897.0 Safari/535.6";
-			httpWebRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
-			httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-			httpWebRequest.Method = "POST";
-			httpWebRequest.Proxy = networkSetting.Proxy;
-			httpWebRequest.Timeout = networkSetting.Timeout;
-			postData = string.Format("q={0}", HttpUtility.UrlEncode(phrase));
-			bytes = Encoding.UTF8.GetBytes(postData);
-			httpWebRequest.ContentLength = bytes.Length;
-			requestStream = httpWebRequest.GetRequestStream();
-			requestStream.Write(bytes, 0, bytes.Length);
-			requestStream.Close();
-			using (StreamReader reader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-			{
-				response = reader.ReadToEnd();
-			}
-			detected = "";
-			response = ParseResponse(response, ref detected);
-			// The caller sees the pair that was used: the old target becomes the source, and
-			// languageReplace becomes the target.
-			languageFrom = languageTo;
-			languageTo = languageReplace;
-			result = response;
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Translates each piece in order and joins the results. A single piece is sent as it is,
+		/// even if empty. With several pieces, whitespace-only ones are not sent, and det takes
+		/// the code of the first piece that reports one.
+		/// </summary>
+		private string TranslateChunks(string url, string userAgent, List<string> chunks, NetworkSetting networkSetting, ref string det)
+		{
+			if (chunks.Count == 1)
+			{
+				return ParseResponse(SendRequest(url, userAgent, chunks[0], networkSetting), ref det);
+			}
+			StringBuilder translation = new StringBuilder();
+			string separator = "";
+			foreach (string chunk in chunks)
+			{
+				if (!string.IsNullOrWhiteSpace(chunk))
+				{
+					string chunkDetected = "";
+					string text = ParseResponse(SendRequest(url, userAgent, chunk, networkSetting), ref chunkDetected);
+					if (string.IsNullOrEmpty(det))
+					{
+						det = chunkDetected;
+					}
+					if (text.Length > 0)
+					{
+						if (translation.Length > 0)
+						{
+							translation.Append(separator);
+						}
+						translation.Append(text);
+						separator = " ";
+					}
+				}
+				// The service trims each piece, so a line break at the end of a source piece is
+				// put back between the translations.
+				if (chunk.EndsWith("\n"))
+				{
+					separator = Environment.NewLine;
+				}
+			}
+			return translation.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the phrase into pieces no longer than MaxChunkLength. A piece ends just after the
+		/// last delimiter that fits, else after the last space, else at the limit. Pieces keep
+		/// their delimiters and spaces, so joining them gives back the phrase.
+		/// </summary>
+		private List<string> SplitPhrase(string phrase)
+		{
+			List<string> chunks = new List<string>();
+			if (maxChunkLength == 0 || phrase == null || phrase.Length <= maxChunkLength)
+			{
+				chunks.Add(phrase);
+				return chunks;
+			}
+			int start = 0;
+			while (phrase.Length - start > maxChunkLength)
+			{
+				int limit = start + maxChunkLength;
+				int end = -1;
+				for (int i = limit - 1; i >= start; i--)
+				{
+					if (delimiters.BinarySearch(phrase[i]) >= 0)
+					{
+						end = i + 1;
+						break;
+					}
+				}
+				if (end < 0)
+				{
+					int space = phrase.LastIndexOf(' ', limit - 1, maxChunkLength);
+					end = space > start ? space + 1 : limit;
+				}
+				// A hard cut must not separate the two halves of a surrogate pair.
+				if (end == limit && char.IsHighSurrogate(phrase[end - 1]) && end - 1 > start)
+				{
+					end--;
+				}
+				chunks.Add(phrase.Substring(start, end - start));
+				start = end;
+			}
+			if (start < phrase.Length)
+			{
+				chunks.Add(phrase.Substring(start));
+			}
+			return chunks;
 		}
 
 		/// <summary>
@@ -285,7 +395,8 @@
 			languages.Add(Language.Welsh);
 			languages.Add(Language.Yiddish);
 			// Sort orders the delimiters by char code: '\n' (10), '!' (33), ',' (44), '.' (46),
-			// ';' (59), '?' (63).
+			// ';' (59), '?' (63). SplitPhrase looks them up with BinarySearch, which needs this
+			// order.
 			delimiters = new List<char> { ',', '.', ';', '\n', '!', '?' };
 			delimiters.Sort();
 		}
